The person list test only ever says Yes when 辞退 or 删除 asks for confirmation, so a list that ignored the reply would still pass. Cover the No reply for both: the person must stay as he was, because neither action is easily taken back.

The test sets ui.Answer once to a lambda that returns DialogResult.Yes for any text, and a comment says that this holds for every confirmation question. Everything after that runs on the accepting path: the dismissal reports 辞退完成！, and the final delete reports 删除成功！ and leaves GetUserByID with no row. Nothing there shows that the reply matters. A handler that asked and then went ahead regardless would satisfy the same assertions.

I want each of the two actions declined first and then confirmed, on the same person and in the same window. A separate test would need its own people and host for very little. Declining first also makes the later success meaningful: the same click on the same selection does its work once the reply is Yes, so the earlier lack of effect cannot be put down to a missing selection. The delete has to be declined under ysgs, because under the other login the permission message stops it and the reply would prove nothing.

Take a list that drops the reply to 辞退. Under the present lines the reply is Yes anyway, the state becomes 离职, the company number becomes 0, and the test passes. Under the new lines the reply is No, the state read back would be 离职 where 有效 is expected, and the test fails. With a correct list, the declined click leaves 有效 and a company number other than 0. For the delete, GetUserByID must still count 1 after No and then 0 after Yes.

I read the person back through the service, since the grid alone could hide a change that was already saved. I also check that the success text is absent, but not that there are no messages at all, because the question itself may be recorded among them. The handlers probably return straight after a No and keep the selection, which the second delete relies on; that still has to be checked by running the test. The reply goes back to Yes after each declined click, so the remaining steps proceed as before, and the two comments need rewording to match. Declining 重置密码 stays out: proving it would take another login in the middle of the sequence.

@@ -192,9 +192,18 @@
             using (Form host = Host("人员管理", out list))
             using (Ui ui = new Ui())
             {
-                // Every confirmation question in this test is answered Yes.
+                // A dismissal answered No leaves the person in the company and in his state.
+                ui.Answer = text => DialogResult.No;
+                Search(list, tag);
+                Select(list, dismissed.人员ID);
+                Ui.Click(list, "btn辞退_Click");
+                Assert.DoesNotContain("辞退完成！", ui.Messages);
+                人员Row kept = CommonClass._BnsEnterprise.GetUserByID(dismissed.人员ID)[0];
+                Assert.Equal(运输公司人员状态.有效.ToString(), kept.状态);
+                Assert.NotEqual(0, kept.运输公司ID);
+
+                // From here on every question is answered Yes, except for the first delete below.
                 ui.Answer = text => DialogResult.Yes;
-                Search(list, tag);
                 Select(list, dismissed.人员ID);
                 Ui.Click(list, "btn辞退_Click");
                 Assert.Contains("辞退完成！", ui.Messages);
@@ -219,9 +228,14 @@
                 Assert.Equal("您没有权限使用本功能，请联系公司系统管理员处理！", ui.Messages.Last());
                 Assert.Equal(1, CommonClass._BnsEnterprise.GetUserByID(deleted.人员ID).Count);
 
-                // The selection made under the other login is still there, so this delete acts on
-                // the same person.
+                // The selection made under the other login is still there, so both deletes act on
+                // the same person. The first is answered No and removes nothing.
                 server.Login("ysgs");
+                ui.Answer = text => DialogResult.No;
+                Ui.Click(list, "btnDelete_Click");
+                Assert.DoesNotContain("删除成功！", ui.Messages);
+                Assert.Equal(1, CommonClass._BnsEnterprise.GetUserByID(deleted.人员ID).Count);
+                ui.Answer = text => DialogResult.Yes;
                 Ui.Click(list, "btnDelete_Click");
                 Assert.Equal("删除成功！", ui.Messages.Last());
                 Assert.Equal(0, CommonClass._BnsEnterprise.GetUserByID(deleted.人员ID).Count);
